Long unbroken text in the chat spills past the chat area. Wrapping only happens between words, so a pasted link, a long run of letters or a long player name is placed on its own line at full width, however wide that is. On an 800-pixel screen the area is only 216 pixels wide, so this happens easily. The log should be able to cut such words into pieces that each fit the width. This should be on by default for the chat display and switchable in the inspector. Other callers of the static wrapping helper should keep today's behaviour unless they ask for it.

Today the wrapping in AddFormatedLine splits the new text on spaces and uses the GUIText itself as a ruler. For each word it writes the current pending line plus the word and a trailing space into guiText.text and reads GetScreenRect. If the width exceeds maxAreaWidth it pushes an empty entry onto pendingLines, moves currentLine forward, and appends the whole word there. The comment beside that branch says it plainly: a single word wider than the area still goes onto its own line, because nothing splits words. The line is then as wide as the word, and the text runs past the chat area.

appendLine passes 0.27f * Screen.width, so the limit is 216 pixels at 800 wide, and this is not a rare case. Suppose, as a hypothetical, that every character rendered 8 pixels wide. A 50-character link would be 408 pixels with its trailing space. Today it lands alone on a fresh line, 408 pixels wide, spilling about 192 pixels past the area. With breaking, the same link starting on an empty line becomes a 27-character piece (216 pixels) and a 23-character piece. The second piece measures 192 pixels with its trailing space, so it fits.

The change is an option, not a new fixed behaviour. AddFormatedLine is public and static, and something outside ChatDisplayScript may call it for another GUIText. I keep the existing four-argument signature and have it forward with breaking turned off, so every current call behaves exactly as before. A new five-argument overload takes the extra flag. An optional parameter would be shorter, but an explicit overload stays closest to the file's plain style and works with any compiler Unity might use. On the component I add a public BreakLongWords field, defaulting to true, and appendLine passes it. The chat gets the improvement, and a designer can switch it off in the inspector.

The new path triggers only when the old one would misbehave. When a word overflows the current line, the code first re-measures the word alone with its trailing space. If that fits, the old rule applies unchanged: the word moves to a new line whole. Only a word that cannot fit on any line is cut. That keeps ordinary prose wrapping word by word, as it does now, rather than switching to character wrapping everywhere.

For the cutting itself I add two helpers. CountFittingChars walks a word unit by unit and measures prefix plus the piece so far, returning the longest prefix length that stays within the width. When the whole word is reached, the trailing space is measured too, because that is what will really be stored. AppendBrokenWord loops on this. It fills the rest of the current line first, then pushes a new pending line for each further piece, and appends the trailing space only after the final piece. Filling the remainder of the current line first, instead of always starting fresh, avoids a needlessly short previous line. It also avoids the blank entry the old path leaves when the very first word is already too wide: the old path pushes a new line even though the current one is still empty.

Measuring by prefix, rather than estimating a per-character width, matches how the file already works. The font, its size and the rich-text styling are all taken into account by GetScreenRect. No separate metric needs to be kept in step with the GUIText's settings. The cost is one measurement per character of an over-long word. That is quadratic in string building, but chat lines are short and this runs once per message, so it is acceptable.

Rich text needs care, because appendLine wraps the sender label in bold tags. A long name produces a first word like "<b>[SomeVeryLongName]</b>". Cutting in the middle of "</b>" would leave a broken tag, and the raw characters would show. NextBreakIndex therefore treats a run from '<' to the next '>' as a single unit and never splits inside it. A lone '<' with no closing '>' after it is just one character. A tag unit can land at the end or start of a piece. That is harmless within one GUIText string, because tags may span the newline. There is one exception: if trimming later drops the line holding an opening tag, the closing tag would stand alone. That risk exists today whenever a sender name contains a space, so I accept it rather than widen the scope.

A unit that does not fit even on an empty line, such as a single very wide glyph with a tiny maxAreaWidth, must not hang the loop. In that case AppendBrokenWord takes one unit anyway, so rest always shrinks and the loop ends. When the current line is non-empty and nothing fits, it pushes a new line and tries again. The second try is on an empty line, so it either fits something or falls into the forced case. An empty word, from doubled spaces, never reaches the new path in practice. If it did, it would just append a space.

The return value keeps its meaning as the rectangle of the final measurement. When the last word was cut, that is now the line holding its final piece with the trailing space. I re-measure that line at the end of AppendBrokenWord so the caller gets a real rect, not one left over from a failed probe. The loop uses continue after a cut, so the normal append of the whole word does not run a second time. I update the summary to say this and to note that only the last piece of a cut word carries the trailing space.

Trimming to maxLines is unchanged. A cut word produces more pending lines, and with appendLine's limit of 4, a very long paste can push earlier messages out. If it needs more than four lines, its own first pieces can go too. That still matches "keep only the newest lines", which the trimming comment already describes. The comment at the wrap branch and the summary describe wrapping as word-only. I reword each of them so that none becomes false.

A test should pin several cases. With breaking off, a word wider than the area still ends up alone and unsplit. With breaking on, every resulting line measures at most maxAreaWidth, except a forced single unit. Joining the pieces gives back the original word. A bold sender tag is never cut inside angle brackets. A word that fits alone still moves to the next line whole.

@@ -2,7 +2,8 @@
  * Keeps a chat log in a GUIText, labelling each line with its sender. AppendLine passes the
  * request through ExecuteSynchronzied to the RPC-marked appendLine. That method picks a sender
  * label, wraps the line to the chat area's width and plays a hit sound. AddFormatedLine does the
- * wrapping by measuring the rendered text, and then trims the log to its newest lines.
+ * wrapping by measuring the rendered text, and then trims the log to its newest lines. When
+ * BreakLongWords is set, a word too wide for the area is cut into pieces that each fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public GUIText GuiText;
 
+    // Cuts words wider than the chat area (long links, pasted text) instead of letting them overflow.
+    public bool BreakLongWords = true;
+
     public void AppendLine(int playerId, string text)
     {
         ExecuteSynchronzied<int, string>(appendLine, playerId, text);
@@ -48,7 +52,7 @@
 
         // The wrap width is 27% of the screen, so an 800-pixel-wide screen gives 216 pixels, and
         // only the last 4 wrapped lines are kept.
-        AddFormatedLine(GuiText, "<b>[" + who + "]</b> " + text, 0.27f * Screen.width, 4);
+        AddFormatedLine(GuiText, "<b>[" + who + "]</b> " + text, 0.27f * Screen.width, 4, BreakLongWords);
 
         EffectsManager.PlayCommandHitSound(LocalPlayerId);
     }
@@ -58,9 +62,20 @@
     /// built so far are written into guiText.text and measured. A word that would push the width
     /// past maxAreaWidth starts a new line. Every word, including the last, ends with a trailing
     /// space. Returns the rectangle from the final measurement. If newLine holds no spaces, that
-    /// rectangle is for the one word on its own.
+    /// rectangle is for the one word on its own. Words are never cut; see the overload below.
     /// </summary>
     public static Rect AddFormatedLine(GUIText guiText, string newLine, float maxAreaWidth, int maxLines)
+    {
+        return AddFormatedLine(guiText, newLine, maxAreaWidth, maxLines, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when breakLongWords is set, a word that is wider than maxAreaWidth even
+    /// on its own is cut into pieces that each fit, starting on the current line. Rich text tags
+    /// are never cut. Only the last piece gets the trailing space, and the returned rectangle is
+    /// then for the line holding that last piece.
+    /// </summary>
+    public static Rect AddFormatedLine(GUIText guiText, string newLine, float maxAreaWidth, int maxLines, bool breakLongWords)
     {
         string[] lines = guiText.text.Split(new char[]{'\n'});
 
@@ -87,10 +102,22 @@
 
             rect = guiText.GetScreenRect();
 
-            // A single word wider than the area still goes onto its own line, since nothing splits
-            // words.
+            // A word wider than the whole area is cut into pieces when breakLongWords is set;
+            // otherwise it still goes onto its own line unsplit.
             if (rect.width > maxAreaWidth)
             {
+                if (breakLongWords)
+                {
+                    guiText.text = words[i] + " ";
+
+                    if (guiText.GetScreenRect().width > maxAreaWidth)
+                    {
+                        rect = AppendBrokenWord(guiText, pendingLines, ref currentLine, words[i], maxAreaWidth);
+
+                        continue;
+                    }
+                }
+
                 pendingLines.Add(string.Empty);
 
                 currentLine++;
@@ -111,4 +138,83 @@
 
         return rect;
     }
+
+    // Appends word to pendingLines in pieces that fit, filling the current line first.
+    private static Rect AppendBrokenWord(GUIText guiText, List<string> pendingLines, ref int currentLine, string word, float maxAreaWidth)
+    {
+        string rest = word;
+
+        while (rest.Length > 0)
+        {
+            int count = CountFittingChars(guiText, pendingLines[currentLine], rest, maxAreaWidth);
+
+            if (count == 0)
+            {
+                if (pendingLines[currentLine] != string.Empty)
+                {
+                    pendingLines.Add(string.Empty);
+
+                    currentLine++;
+
+                    continue;
+                }
+
+                // Not even one unit fits on an empty line; take it anyway so the loop ends.
+                count = NextBreakIndex(rest, 0);
+            }
+
+            pendingLines[currentLine] += rest.Substring(0, count);
+
+            rest = rest.Substring(count);
+
+            if (rest.Length > 0)
+            {
+                pendingLines.Add(string.Empty);
+
+                currentLine++;
+            }
+        }
+
+        pendingLines[currentLine] += " ";
+
+        guiText.text = pendingLines[currentLine];
+
+        return guiText.GetScreenRect();
+    }
+
+    // Returns how many leading characters of word fit after prefix. The trailing space is
+    // measured only once the whole word is reached.
+    private static int CountFittingChars(GUIText guiText, string prefix, string word, float maxAreaWidth)
+    {
+        int fitting = 0;
+        int end = 0;
+
+        while (end < word.Length)
+        {
+            end = NextBreakIndex(word, end);
+
+            guiText.text = prefix + word.Substring(0, end) + (end == word.Length ? " " : string.Empty);
+
+            if (guiText.GetScreenRect().width > maxAreaWidth)
+                break;
+
+            fitting = end;
+        }
+
+        return fitting;
+    }
+
+    // A rich text tag from '<' to the next '>' counts as one unit so it is never cut.
+    private static int NextBreakIndex(string word, int start)
+    {
+        if (word[start] == '<')
+        {
+            int close = word.IndexOf('>', start);
+
+            if (close != -1)
+                return close + 1;
+        }
+
+        return start + 1;
+    }
 }
